Creating, editing and deleting task-assignment rule details each carry their own copy of the write sequence, and the copies have drifted. A create or edit that fails partway leaves commits held and half-finished constraint changes pending, while the batch deletes reset themselves. Creates take a lock on the rule, but edits and whole-rule deletes do not, so they can interleave and leave mixed or orphaned constraint rows.

Rework these paths so every failure leaves a clean unit of work, with create and edit still throwing the original error. Edits and rule deletes should wait on the same per-rule lock as creates. Deleting single details by GUID stays unlocked.

All four write operations here follow the same shape: hold commits with ProhibitCommit, do the writes, then ResetCommit and Commit. Each spells that shape out for itself, and the copies no longer agree. The two batch deletes wrap it in a try block and call UnitOfWorkWrap.Reset when something throws. CreateDetail and EditDetail have no such handling, so an exception between ProhibitCommit and ResetCommit leaves the method with commits still held.

That matters because both methods do destructive work early. GenerateRuleDetail first removes the stored constraint rows of the detail and only then looks at the new lists. Whatever has been queued by the time something throws stays in the unit of work, and that object is injected, so it probably outlives the failing call. A later operation in the same scope could then find commits blocked, or push out deletions that belong to an edit which never finished.

A concrete input shows it. Take an edit of a stored detail whose ORDER_CONSTRAINT_ID is filled, with null passed as the shipping-order list. Today EditDetail holds commits, GenerateRuleDetail calls DeleteDetails for the old order constraint, and reading Count on the null list throws a NullReferenceException. ResetCommit is never reached, and neither is Reset. The caller sees the exception, but the pending deletion and the held commit remain behind it.

With the sequence in one place, the same input throws the same NullReferenceException at the same point, but the catch block calls UnitOfWorkWrap.Reset before rethrowing. I use a bare throw, so the exception type, message and stack trace reach the caller as they do now. I don't want create or edit to start returning Y/N results, because their callers probably rely on the exception to report failure.

The second drift is the lock. CreateDetail takes a quantum lock keyed on the rule id, while the comment on EditDetail says outright that it runs without it. An edit replaces constraint sets by deleting the old rows and writing new ones. Two edits of the same detail at the same moment can both delete the old rows and then both insert their own. The constraint id is probably derived from the rule and line, so both sets would land under one id.

Suppose the detail belongs to rule R1, one user saves two shipping-order conditions and another saves one. With unlucky timing, all three can end up stored together, a rule nobody entered. Once edits hold the R1 lock through the commit, the second save deletes what the first one wrote and puts its own single condition in place. The last save wins as a whole, which is what an edit that replaces the set should mean.

Deleting a whole rule has a related gap. DeleteAsPossible reads the details first so that it knows which constraint ids to clean up, then deletes the details by rule id. A create that commits between the read and the deletion can have its detail removed while its constraint rows survive, because their ids were never in the list. Reading the details inside the lock closes that window against creates and edits.

I keep the lock name TaskAssignRuleSettingAddDetail and the existing generic argument, although the name now undersells what it covers. Creates, edits and rule deletes only exclude each other if they use the same name, and during a rollout an instance still running the present code would also be asking for this one. A tidier name would buy nothing and would open a gap for that period, so a comment explains it instead.

DeleteDetailsAsPossible stays without the lock. It receives only GUIDs, so it would have to read the stored detail to learn the rule, take the lock, and read again because the first answer may be stale by then. That is a separate decision about how the batch should behave. It still moves onto the common commit sequence and cleanup, so its failure handling cannot drift away again.

For the structure I want two small layers. One runs a block of writes as a single commit and resets on failure; the other takes the rule lock and calls the first. Passing the writes in as an Action lets the using declaration stay in the same method as the Lock call, so the lock manager is still disposed if Lock itself throws. A helper that returned the lock object to its caller would need extra code for exactly that case. The nesting also means a failed write is reset before the lock is released.

The constraint cleanup is the other repeated piece: three checks for an empty id followed by DeleteDetails, written out in GenerateRuleDetail and in both deletes. One helper that takes the ids and skips null or empty ones covers all three, in the same order of shipping order, location, SKU. I pass plain ids instead of the detail, which lets GenerateRuleDetail keep its null-conditional access for a new detail: three nulls go in and nothing is deleted.

In the batch deletes the outer catch still records N with the exception message and logs it, but it no longer needs its own Reset. A lock that cannot be taken for one rule now turns into an N for that rule, and the loop moves on to the next. Nothing has been written for that id at that point, so there is nothing to reset. A GUID with no stored detail still ends as N: reading the constraint ids on null throws inside the common sequence, which resets and rethrows.

Two side effects deserve attention. Edits and rule deletes may now wait, or fail if the lock gives up, and I should check that no caller already holds this lock around EditDetail or DeleteAsPossible, since I don't know that it is re-entrant. In CreateDetail, the Detail value is now read just after the lock is released instead of just before. It comes from the service instance the method resolved, so this probably makes no difference, and it is still read after the commit.

Tests should pin down the failure paths first. A null shipping-order list on an edit must throw, must call Reset once and must never reach Commit, and the same should hold for a create whose service call throws. For the batch rule delete, a failing id between two good ones should give Y, N, Y with two commits. A further test with a blocking lock should show that an edit and a delete of the same rule do not overlap, while operations on different rules do.

@@ -2,9 +2,10 @@
  * Creates, edits and deletes task-assignment rule details, each linked to up to three constraint
  * sets: shipping order, location and SKU. Create and edit both go through GenerateRuleDetail. It
  * removes a stored detail's old constraint rows, writes the new ones and puts their ids on the DTO
- * before the rule service saves the detail. Commits are held with ProhibitCommit until every write
- * is queued, then ResetCommit and Commit run. The batch deletes commit each id on its own and
- * return one Y/N SyncResult per id, calling UnitOfWorkWrap.Reset when an id fails.
+ * before the rule service saves the detail. Every write goes through WriteAsOneCommit, which holds
+ * commits until all writes are queued and resets the unit of work on failure. Creates, edits and
+ * rule deletes also hold a lock on the rule id. The batch deletes commit each id on its own and
+ * return one Y/N SyncResult per id.
  */
 using Quantum.Applications;
 using Quantum.Framework;
@@ -65,22 +66,14 @@
         /// </summary>
         public void CreateDetail(TaskAssignRuleSetDetailEditDTO ruleDetail, List<ConstraintsDetailEditDTO> constraintDetailsOfShippingOrder, List<ConstraintsDetailEditDTO> constraintDetailsOfLoc, List<ConstraintsDetailEditDTO> constraintDetailsOfSku)
         {
-            // The using declaration releases the lock when the method returns or throws, after the
-            // commit.
-            using var quantumlock = GetQuantumLockManager<LocationConvergeRuleOperationDesc>("TaskAssignRuleSettingAddDetail", ruleDetail.TASK_ASSIGN_RULE_ID);
-            quantumlock.SetWhId(CommonMethod.GetWhGid(unity));
-            quantumlock.Lock();
-            var service = unity.Resolve<ITaskAssignRuleSettingService>();
-            // Blocks commits so the constraint writes in GenerateRuleDetail and the detail write
-            // are not persisted separately.
-            UnitOfWorkWrap.ProhibitCommit();
-
-            // The DTO comes back with LINE_ID filled for a new detail and with all three
-            // constraint ids set, or null where a list was empty.
-            ruleDetail = GenerateRuleDetail(ruleDetail, constraintDetailsOfShippingOrder, constraintDetailsOfLoc, constraintDetailsOfSku);
-            service.CreateDetail(ruleDetail);
-            UnitOfWorkWrap.ResetCommit();
-            this.Commit();
+            var service = unity.Resolve<ITaskAssignRuleSettingService>();
+            WriteUnderRuleLock(ruleDetail.TASK_ASSIGN_RULE_ID, () =>
+            {
+                // The DTO comes back with LINE_ID filled for a new detail and with all three
+                // constraint ids set, or null where a list was empty.
+                ruleDetail = GenerateRuleDetail(ruleDetail, constraintDetailsOfShippingOrder, constraintDetailsOfLoc, constraintDetailsOfSku);
+                service.CreateDetail(ruleDetail);
+            });
             // Read after the commit so the stored entity, not the DTO, is exposed.
             detail = service.Detail;
         }
@@ -105,18 +98,7 @@
             }
             // Only the old constraint detail rows are deleted; the new ones are written from
             // scratch below, so every edit replaces the whole set.
-            if (!string.IsNullOrEmpty(detailFromDb?.ORDER_CONSTRAINT_ID))
-            {
-                constraintService.DeleteDetails(detailFromDb?.ORDER_CONSTRAINT_ID);
-            }
-            if (!string.IsNullOrEmpty(detailFromDb?.LOC_CONSTRAINT_ID))
-            {
-                constraintService.DeleteDetails(detailFromDb?.LOC_CONSTRAINT_ID);
-            }
-            if (!string.IsNullOrEmpty(detailFromDb?.SKU_CONSTRAINT_ID))
-            {
-                constraintService.DeleteDetails(detailFromDb?.SKU_CONSTRAINT_ID);
-            }
+            DeleteConstraints(constraintService, detailFromDb?.ORDER_CONSTRAINT_ID, detailFromDb?.LOC_CONSTRAINT_ID, detailFromDb?.SKU_CONSTRAINT_ID);
             // An empty list leaves orderConstraintId null, so the saved detail has no
             // shipping-order constraint. A null list throws here.
             if (constraintDetailsOfShippingOrder.Count > 0)
@@ -170,20 +152,18 @@
         }
 
         /// <summary>
-        /// Same flow as CreateDetail but without the rule lock. It relies on the DTO's GUID
-        /// matching a stored detail so GenerateRuleDetail keeps its LINE_ID.
+        /// Same flow and rule lock as CreateDetail, so two edits of one detail cannot mix their
+        /// constraint rows. It relies on the DTO's GUID matching a stored detail so
+        /// GenerateRuleDetail keeps its LINE_ID.
         /// </summary>
         public void EditDetail(TaskAssignRuleSetDetailEditDTO ruleDetail, List<ConstraintsDetailEditDTO> constraintDetailsOfShippingOrder, List<ConstraintsDetailEditDTO> constraintDetailsOfLoc, List<ConstraintsDetailEditDTO> constraintDetailsOfSku)
         {
             var service = unity.Resolve<ITaskAssignRuleSettingService>();
-            var constraintService = unity.Resolve<IConstraintService>();
-            {
-                UnitOfWorkWrap.ProhibitCommit();
+            WriteUnderRuleLock(ruleDetail.TASK_ASSIGN_RULE_ID, () =>
+            {
                 ruleDetail = GenerateRuleDetail(ruleDetail, constraintDetailsOfShippingOrder, constraintDetailsOfLoc, constraintDetailsOfSku);
                 service.EditDetail(ruleDetail);
-                UnitOfWorkWrap.ResetCommit();
-                this.Commit();
-            }
+            });
         }
 
         /// <summary>
@@ -199,36 +179,23 @@
             {
                 try
                 {
-                    UnitOfWorkWrap.ProhibitCommit();
-                    // Read before the deletes so the constraint ids of every detail are still
-                    // available for cleanup below.
-                    var ruleDetailsFromDb = service.GetDetails(ruleId);
-                    service.DeleteDetails(ruleId);
-                    service.Delete(ruleId);
-                    foreach (var ruleDetail in ruleDetailsFromDb)
+                    WriteUnderRuleLock(ruleId, () =>
                     {
-                        if (!string.IsNullOrEmpty(ruleDetail.ORDER_CONSTRAINT_ID))
+                        // Read before the deletes so the constraint ids of every detail are still
+                        // available for cleanup below.
+                        var ruleDetailsFromDb = service.GetDetails(ruleId);
+                        service.DeleteDetails(ruleId);
+                        service.Delete(ruleId);
+                        foreach (var ruleDetail in ruleDetailsFromDb)
                         {
-                            constraintService.DeleteDetails(ruleDetail.ORDER_CONSTRAINT_ID);
+                            DeleteConstraints(constraintService, ruleDetail.ORDER_CONSTRAINT_ID, ruleDetail.LOC_CONSTRAINT_ID, ruleDetail.SKU_CONSTRAINT_ID);
                         }
-                        if (!string.IsNullOrEmpty(ruleDetail.LOC_CONSTRAINT_ID))
-                        {
-                            constraintService.DeleteDetails(ruleDetail.LOC_CONSTRAINT_ID);
-                        }
-                        if (!string.IsNullOrEmpty(ruleDetail.SKU_CONSTRAINT_ID))
-                        {
-                            constraintService.DeleteDetails(ruleDetail.SKU_CONSTRAINT_ID);
-                        }
-                    }
-                    UnitOfWorkWrap.ResetCommit();
-                    this.Commit();
+                    });
                     result.Add(new DTO.Other.SyncResult() { IS_OK = "Y" });
                 }
                 catch (Exception ex)
                 {
-                    // Called before the failure is recorded, so the next rule id runs on a reset
-                    // unit of work.
-                    UnitOfWorkWrap.Reset();
+                    // WriteAsOneCommit has already reset the unit of work for the next rule id.
                     result.Add(new DTO.Other.SyncResult() { IS_OK = "N", ERROR_MSG = ex.Message });
                     LogEx.LogInfo($"TaskAssignRuleSettingAppService.DeleteAsPossible:{ex.JsonSerializer()}");
                 }
@@ -251,37 +218,71 @@
             {
                 try
                 {
-                    UnitOfWorkWrap.ProhibitCommit();
-                    // Fetched before DeleteDetail so its constraint ids can still be read
-                    // afterwards.
-                    var ruleDetailFromDb = service.GetDetail(guidId);
-                    service.DeleteDetail(guidId);
-
-                    if (!string.IsNullOrEmpty(ruleDetailFromDb.ORDER_CONSTRAINT_ID))
+                    // No rule lock here: the caller gives only the detail's GUID.
+                    WriteAsOneCommit(() =>
                     {
-                        constraintService.DeleteDetails(ruleDetailFromDb.ORDER_CONSTRAINT_ID);
-                    }
-                    if (!string.IsNullOrEmpty(ruleDetailFromDb.LOC_CONSTRAINT_ID))
-                    {
-                        constraintService.DeleteDetails(ruleDetailFromDb.LOC_CONSTRAINT_ID);
-                    }
-                    if (!string.IsNullOrEmpty(ruleDetailFromDb.SKU_CONSTRAINT_ID))
-                    {
-                        constraintService.DeleteDetails(ruleDetailFromDb.SKU_CONSTRAINT_ID);
-                    }
-
-                    UnitOfWorkWrap.ResetCommit();
-                    this.Commit();
+                        // Fetched before DeleteDetail so its constraint ids can still be read
+                        // afterwards.
+                        var ruleDetailFromDb = service.GetDetail(guidId);
+                        service.DeleteDetail(guidId);
+                        DeleteConstraints(constraintService, ruleDetailFromDb.ORDER_CONSTRAINT_ID, ruleDetailFromDb.LOC_CONSTRAINT_ID, ruleDetailFromDb.SKU_CONSTRAINT_ID);
+                    });
                     result.Add(new DTO.Other.SyncResult() { IS_OK = "Y" });
                 }
                 catch (Exception ex)
                 {
-                    UnitOfWorkWrap.Reset();
                     result.Add(new DTO.Other.SyncResult() { IS_OK = "N", ERROR_MSG = ex.Message });
                     LogEx.LogInfo($"TaskAssignRuleSettingAppService.DeleteDetailsAsPossible:{ex.JsonSerializer()}");
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Runs the writes as one commit while holding the lock of the given rule. The lock is
+        /// released after the commit, or after the reset when a write fails.
+        /// </summary>
+        private void WriteUnderRuleLock(string ruleId, Action write)
+        {
+            // Creates, edits and rule deletes must share this one lock name to exclude each other.
+            using var quantumlock = GetQuantumLockManager<LocationConvergeRuleOperationDesc>("TaskAssignRuleSettingAddDetail", ruleId);
+            quantumlock.SetWhId(CommonMethod.GetWhGid(unity));
+            quantumlock.Lock();
+            WriteAsOneCommit(write);
+        }
+
+        /// <summary>
+        /// Blocks commits while the writes run so they are not persisted separately. On failure
+        /// the unit of work is reset and the original exception goes on to the caller.
+        /// </summary>
+        private void WriteAsOneCommit(Action write)
+        {
+            try
+            {
+                UnitOfWorkWrap.ProhibitCommit();
+                write();
+                UnitOfWorkWrap.ResetCommit();
+                this.Commit();
+            }
+            catch
+            {
+                UnitOfWorkWrap.Reset();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of each constraint id, skipping the null or empty ones.
+        /// </summary>
+        private static void DeleteConstraints(IConstraintService constraintService, params string[] constraintIds)
+        {
+            foreach (var constraintId in constraintIds)
+            {
+                if (!string.IsNullOrEmpty(constraintId))
+                {
+                    constraintService.DeleteDetails(constraintId);
+                }
+            }
+        }
     }
 }
